Several kinds in the parameter type enum have no readable name, and the comments on the first kinds are ignored. Xml, Value, Master, the journal kinds, Date, Char, Decimal, Object, the template kinds, Formula, Folder and Dimension carry no Description. Alias names such as String, Double, Numeric or List carry none either. A value with several names can therefore show its text or nothing, depending on which name the runtime picks. Every kind should show a stable description, and aliases should show the same text as the name they stand for. Every kind's documentation should also attach to it.

Today only the seven original kinds carry a `Description`: Unknown, NumberInt, NumberDbl, Text, Boolean, DateTime and ValuesList. Every kind added later has none. That covers Xml, Value, Master, Detail, the journal kinds RBool to Min30Date, Date, Char, Decimal, Object, MultipleList, CooserTree, Button, Formula, Folder and Dimension. Anything that shows a parameter type by its description has no text for those kinds. It probably falls back to the bare member name, so a user sees "RIntOnly" or "CooserTree" where every other kind shows a phrase like "Date and Time".

The aliases make this worse than a missing label. String equals Text, and Integer equals NumberInt. Value 2 has four names: NumberDbl, Double, Numeric and Number. None equals Unknown. ValuesList has List and StringList. A `DescriptionAttribute` sits on a field, not on a value, so code reads it by looking up the field whose name `ToString` returns. For a value with several names, the name `Enum.ToString` returns is not specified.

So for value 3 the lookup may land on Text and read "Text", or land on String and find no attribute at all. Which one it gets can differ between runtimes. That is the real weakness here: the shown text of an ordinary, long-standing kind is not stable.

The second problem is the documentation of the first seven kinds. Each of them puts `[Description(...)]` before the `/// <summary>` block. A documentation comment has to precede the whole declaration, attributes included. A `///` block between an attribute and the member name is not attached to the member, and the compiler reports it as misplaced.

DateTime is the clearest case. It has one summary before its attribute, about the skipped value 5, and its real summary after the attribute, which is lost. So for the other six the IntelliSense text is missing, and DateTime shows only the note about the gap.

I want one consistent declaration shape for every kind: the summary first, then the `Description`, then the name and value. Every name carries a description. An alias carries exactly the text of the name it stands for: String "Text", Integer "Integer", Double, Numeric and Number "Double", List and StringList "Values List", None "Unknown". Then it no longer matters which name `ToString` returns, because every field holding that value yields the same text.

For the kinds of their own I pick plain phrases close to what the group comments already say. Xml gets "XML", and Value, Master and Detail get their own names. The journal kinds get "Journal Boolean", "Journal Integer", "Journal Text", "Journal Date and Time" and "Journal Double", because the comment says they hold bool, int, string, date-and-time and double. DateList gets "Dates List" and Min30Date "Half-hour Dates List". Date becomes "Date", kept apart from DateTime's "Date and Time", and Char becomes "Character". Decimal, Object, Button, Formula, Folder and Dimension keep their names. MultipleList becomes "Multiple Choice List" and CooserTree "Tree Choice".

The identifiers are left as they stand. Distinct values get distinct texts, so anything that maps a shown text back to a value still finds exactly one value.

The code suggests some alternatives. I could drop the aliases, but the editors, the document parts and callers elsewhere rely on names like String, Numeric and Number, so removing any would break them. I could put a switch-based name lookup next to the enum. That would keep a second copy of the table that drifts whenever a kind is added, while the attribute sits on the member itself. Marking aliases obsolete would push warnings onto every caller for no gain.

Attributes change no value, no name and no number. Stored parameter types stay as they are, and the gap at 5 stays where it is. `ConvertToType` and `ConvertValueToType` switch on values, and a line like `ParameterTypes tp = Globals.AdoToVisual(bfc.ColumnType);` assigns a value. Both compile and behave as before.

The group comments stay where they are, each directly before its first member, with that member's new attribute placed between the comment and the member. A summary block still attaches to the first name of its group, as today. The difference is that no comment now sits between an attribute and a name. I also extend the enum's own summary to state the rule that aliases share their target's text, so the next person adding a kind knows to add one.

The caller-visible effect is limited to description text. Value 8 had no attribute on Xml; it now reads "XML". Value 22 reads "Journal Integer" instead of nothing. For value 3, whichever of Text or String the runtime picks, the description is now "Text". For value 2 the result is always "Double", where before it depended on whether `ToString` chose NumberDbl or one of its three aliases. Any code that shows the member name when no attribute exists now shows the new phrases for the later kinds. That is the intended visible difference.

What still has to be checked is whether anything stores the description text, not the number, and later parses it back. I expect not, since values are what get stored. For the first seven kinds the text is unchanged anyway.

The DateTime summary merges both sentences, the "date only" note and the skipped value 5, so neither is lost. ValuesList, Unknown and the other original kinds get their existing summary text, now in front of the attribute.

A test should walk every public static field of `ParameterTypes` by reflection. It should check three things. Each field carries a `DescriptionAttribute`. All fields sharing one underlying value report the same description. Two different values never share a description.

A second check should pin the numbers: 0 through 4, 6 through 15, 20 and 22 through 33, with 5, 16 through 19 and 21 absent. That keeps the gap intact and guarantees nothing was renumbered.

@@ -5,53 +5,53 @@
 namespace FilterComponents
 {
     /// <summary>
-    /// Data type of parameter
+    /// Data type of parameter. Every name carries a Description; a name that stands for another
+    /// (String for Text, Double for NumberDbl and so on) carries the same text as that name, so the
+    /// text read for a value does not depend on which of its names Enum.ToString returns.
     /// </summary>
     public enum ParameterTypes
     {
-        [Description("Unknown")]
         /// <summary>
         /// Unknown, possibly an object or data type not supported by FilterComponents
         /// </summary>
+        [Description("Unknown")]
         Unknown = 0,
 
-        [Description("Integer")]
         /// <summary>
         /// Integer, generally correspond to long variable type in C#
         /// </summary>
+        [Description("Integer")]
         NumberInt = 1,
 
-        [Description("Double")]
         /// <summary>
         /// Double precision floating point number, generally correspond to double in C#
         /// </summary>
+        [Description("Double")]
         NumberDbl = 2,
 
-        [Description("Text")]
         /// <summary>
         /// String, generally correspond to string variable in C#
         /// </summary>
+        [Description("Text")]
         Text = 3,
 
-        [Description("Boolean")]
         /// <summary>
         /// Boolean variable
         /// </summary>
+        [Description("Boolean")]
         Boolean = 4,
 
         /// <summary>
+        /// Date and time represent it, since SQL Server and C# do not have "date only" type.
         /// The value 5 is skipped, so stored numbers must not be assumed to run without gaps.
         /// </summary>
         [Description("Date and Time")]
-        /// <summary>
-        /// Date and time represent it, since SQL Server and C# do not have "date only" type
-        /// </summary>
         DateTime= 6,
 
-        [Description("Values List")]
         /// <summary>
         /// Array of values
         /// </summary>
+        [Description("Values List")]
         ValuesList=7,
 
         /// <summary>
@@ -59,10 +59,15 @@
         /// XML text. Value, Master and Detail are the visual kinds of a filter item: a plain value,
         /// the master key of a master/detail pair and its detail.
         /// </summary>
+        [Description("Text")]
         String = Text,
+        [Description("XML")]
         Xml = 8,
+        [Description("Value")]
         Value = 9,
+        [Description("Master")]
         Master = 10,
+        [Description("Detail")]
         Detail = 11,
 
         /// <summary>
@@ -70,13 +75,21 @@
         /// element types 20 bool, 22 int, 23 string, 24 date and time and 25 double (the numbers
         /// its statements test), a list of strings, and lists of dates and of half-hour dates.
         /// </summary>
+        [Description("Journal Boolean")]
         RBool = 20,
+        [Description("Journal Integer")]
         RIntOnly = 22,
+        [Description("Journal Text")]
         RMethod = 23,
+        [Description("Journal Date and Time")]
         RDate = 24,
+        [Description("Journal Double")]
         RDouble = 25,
+        [Description("Values List")]
         StringList = ValuesList,
+        [Description("Dates List")]
         DateList = 26,
+        [Description("Half-hour Dates List")]
         Min30Date = 27,
         /// <summary>
         /// Further names used by the editors: Integer is NumberInt, Double is NumberDbl and List is
@@ -84,38 +97,54 @@
         /// the filter editor and the expression editor tell them apart from DateTime and the
         /// numbers in their switches.
         /// </summary>
+        [Description("Integer")]
         Integer = NumberInt,
+        [Description("Double")]
         Double = NumberDbl,
+        [Description("Values List")]
         List = ValuesList,
+        [Description("Date")]
         Date = 12,
+        [Description("Character")]
         Char = 13,
+        [Description("Decimal")]
         Decimal = 14,
+        [Description("Object")]
         Object = 15,
 
         /// <summary>
         /// Visual kinds of a template parameter (BSQL.DB) besides Text and List: several choices
         /// from a list, a choice in a tree and a value set by a button.
         /// </summary>
+        [Description("Multiple Choice List")]
         MultipleList = 28,
+        [Description("Tree Choice")]
         CooserTree = 29,
+        [Description("Button")]
         Button = 30,
 
         /// <summary>
         /// Names the document parts use: None is no kind yet (Unknown), Numeric a number with
         /// decimals (NumberDbl).
         /// </summary>
+        [Description("Unknown")]
         None = Unknown,
+        [Description("Double")]
         Numeric = NumberDbl,
         /// <summary>
         /// Names the document properties use: Number is a number with decimals (NumberDbl); a
         /// Formula property takes its value from a formula.
         /// </summary>
+        [Description("Double")]
         Number = NumberDbl,
+        [Description("Formula")]
         Formula = 31,
 
         // Kinds of document properties a folder query can't compare (BDocumentsUI
         // ProcessDocumentFolderDocumentParameterData): a folder, a dimension.
+        [Description("Folder")]
         Folder = 32,
+        [Description("Dimension")]
         Dimension = 33,
     }
 }
